The reports and ledger tests only ever store sales that belong in the result being checked. Every sale in the profit/loss test lies inside the requested range, and only one customer exists in the ledger test. A report that ignored its date range, or a ledger that pulled in other customers' or walk-in sales, would still pass. Nothing covers the empty cases either: a range with no sales, or a customer who has never bought anything. These tests should prove that out-of-range and unrelated sales are left out, and that the empty cases give zeros instead of errors.

Right now the profit/loss test sells rice twice, once at two days back and once today. It then asks for the report, the daily chart and the Excel export over exactly that span, from today.AddDays(-2) to today. Because every stored sale lies inside the range, the figures come out the same whether or not GenerateProfitLossReport, GetDailyProfitChartData and GetSalesHistory filter by date at all. The date filter is one of the easiest things to get wrong in a report: an off-by-one on the start, or a comparison on date versus date-and-time. The test should catch that, and today it cannot.

The ledger test has the same blind spot. Bola is the only customer, and every sale belongs to Bola. A CustomerTransactionViewModel that loaded every sale in the database instead of the selected customer's would produce the same LedgerHistory, the same running balances and the same lifetime spend.

The cheapest fix is to sharpen the existing tests with sales that must be ignored, rather than write parallel tests that rebuild the same setup. In the profit/loss test I sell 4 units of rice at today.AddDays(-3), one day before the range starts. I pick 4 units on purpose so the mistake is loud. Counted wrongly, revenue would be 3225 + 4 × 1075 = 7525 instead of 3225, and there would be 3 transactions instead of 2. The product was created with 20 in stock, so 4 + 2 + 1 units is well within it. The existing assertions stay exactly as they are. They now also prove the exclusion, because they only hold if the early sale is dropped.

The Excel export gets its sales from GetSalesHistory over the same range. The test already reads rows 5 and 6 for the two sales and row 8 for the totals. If the early sale leaked in, it would push into row 7 and the totals would shift down. So I also assert that cell (7, 4) is empty. That states directly that no third sale is listed, rather than relying only on the totals.

The empty range needs its own test, because it checks something different: how the report behaves with nothing to sum. The interesting figure is ProfitMargin. The existing test shows it is taken as profit over pre-tax sales, so with no sales that is a division by zero unless it is guarded. I want the report to give 0 there and not throw. The new test stores one untaxed sale today and asks for the span today.AddDays(-5) to today.AddDays(-3). It asserts zero for TotalTransactions, TotalRevenue, TotalTax, TotalCost, NetProfit and ProfitMargin. It also checks the chart. The existing test already shows that a day without sales still gets a point at 0, so a three-day empty range should give exactly { 0, 0, 0 }, with the first label being today.AddDays(-5) in "MMM dd" format. That pins down that the chart fills days from the range itself and not from the sales it finds.

I store a sale outside that range rather than leave the database empty. With no sales at all, a report that ignored the range would still show zeros and the test would prove less.

For the ledger test I add a second customer, Ada, created next to Bola, plus two more sales placed between Bola's credit sale and the payment. One is Ada's 2-unit sale and the other is a walk-in sale with no customer. Both are paid in full through the Sell helper's default, where no given amount means a cash sale paid in full. This matters because the test finds Bola's debt with DebtDAL.GetAllDebts().Single(). A credit sale for Ada would create a second debt and make Single throw. Keeping both new sales as cash sales keeps the comment "Only the credit sale made a debt" true, so it needs no change.

Bola's assertions stay unchanged. They now mean more. If either extra sale leaked into Bola's ledger, LedgerHistory would have four or five entries instead of three. TotalTransactions aside, the lifetime spend would become ₦5,000.00, ₦6,000.00 or ₦7,000.00 instead of ₦4,000.00 (1000 + 3000).

At the end of that test I also select Ada in a fresh view model and check the other side of the isolation. Her ledger should hold one entry with AmountPaid 2000 and RunningBalance 0. Her balance display should be ₦0.00 and her lifetime spend ₦2,000.00. The rice in this test is not taxable, so two units come to exactly 2000. The expected strings use the same $"₦{x:N2}" form as the existing assertions, so they follow the current culture just as Bola's do.

The last gap is a customer with no transactions at all. The balance and lifetime-spend displays are built from whatever the ledger holds, and it is worth pinning down that an empty history gives ₦0.00 for both and an empty LedgerHistory, not a failure. The new test creates Bola and Ada again. It gives Bola a credit sale of 2 units with 500 paid, so a real debt of 1500 exists elsewhere in the database. Ada is left with nothing. I use a non-zero payment because the existing tests never store a credit sale with nothing paid, and I don't want this test to depend on whether zero is accepted. Selecting Ada should then yield Assert.Empty on LedgerHistory and ₦0.00 for both displays. Bola's debt must not appear in Ada's balance.

None of this touches production code or the Sell helper, and no existing assertion is loosened. The only effect on the existing tests is the extra stored sales, which the current expected values already exclude.

@@ -34,6 +34,8 @@
             // No category is given, yet the sales below are taxed at 7.5%: 1075 per unit.
             var rice = TestDatabase.AddProduct("Rice", 1000m, 800m, 20, taxable: true);
             var today = DateTime.Today.AddHours(10);
+            // This sale falls a day before the range below, so none of the figures may count it.
+            Sell(rice, 4, today.AddDays(-3));
             Sell(rice, 2, today.AddDays(-2));
             Sell(rice, 1, today);
 
@@ -64,6 +66,8 @@
                 // Rows 5 and 6 list the sales newest first: the 1-unit sale of today, then the
                 // 2-unit sale.
                 Assert.Equal(new[] { 1075m, 2150m }, new[] { ws.Cell(5, 4).GetValue<decimal>(), ws.Cell(6, 4).GetValue<decimal>() });
+                // Row 7 stays empty: the 4-unit sale before the range is not listed.
+                Assert.True(ws.Cell(7, 4).IsEmpty());
                 Assert.Equal("TOTALS:", ws.Cell(8, 3).GetString());
                 Assert.Equal(3225m, ws.Cell(8, 4).GetValue<decimal>());
                 Assert.Equal(600m, ws.Cell(8, 6).GetValue<decimal>());
@@ -72,15 +76,44 @@
         }
 
         [Fact]
+        public void ProfitLossReportForRangeWithoutSalesIsZero()
+        {
+            TestDatabase.Reset();
+            var rice = TestDatabase.AddProduct("Rice", 1000m, 800m, 20);
+            var today = DateTime.Today.AddHours(10);
+            // The only sale comes after the range, so the range holds no sales at all.
+            Sell(rice, 1, today);
+
+            var report = new ReportsBLL().GenerateProfitLossReport(today.AddDays(-5), today.AddDays(-3));
+            Assert.Equal(0, report.TotalTransactions);
+            Assert.Equal(0m, report.TotalRevenue);
+            Assert.Equal(0m, report.TotalTax);
+            Assert.Equal(0m, report.TotalCost);
+            Assert.Equal(0m, report.NetProfit);
+            // With no revenue the margin is 0 rather than a division by zero.
+            Assert.Equal(0m, report.ProfitMargin);
+
+            var points = new ReportsBLL().GetDailyProfitChartData(today.AddDays(-5), today.AddDays(-3));
+            // Every day of the range still gets its point, each at 0.
+            Assert.Equal(new[] { 0m, 0m, 0m }, points.Select(p => p.Profit));
+            Assert.Equal(today.AddDays(-5).ToString("MMM dd"), points[0].DateLabel);
+        }
+
+        [Fact]
         public void LedgerListsSalesAndPaymentsWithRunningBalance()
         {
             TestDatabase.Reset();
             var rice = TestDatabase.AddProduct("Rice", 1000m, 800m, 20);
             int bola = CustomerDAL.CreateCustomer("Bola", "0803");
+            int ada = CustomerDAL.CreateCustomer("Ada", "0805");
             // The first sale is paid in full, so it leaves no debt.
             Sell(rice, 1, DateTime.Now.AddHours(-2), bola);
             // A 3000 sale with 500 paid leaves a debt of 2500.
             Sell(rice, 3, DateTime.Now.AddHours(-1), bola, given: 500m);
+            // Another customer's sale and a walk-in sale are paid in full, so they add no debt
+            // and must not show in Bola's ledger.
+            Sell(rice, 2, DateTime.Now.AddMinutes(-90), ada);
+            Sell(rice, 1, DateTime.Now.AddMinutes(-30));
             // Only the credit sale made a debt, so Single finds it. Paying 1000 brings the balance
             // to 1500.
             DebtDAL.ProcessPayment(DebtDAL.GetAllDebts().Single().Id, 1000m, "Cash");
@@ -94,6 +127,30 @@
             Assert.Equal($"₦{1500m:N2}", vm.CurrentTotalBalanceDisplay);
             // Lifetime spend counts both sales, 1000 + 3000, whatever was paid.
             Assert.Equal($"₦{4000m:N2}", vm.TotalLifetimeSpentDisplay);
+
+            // Ada's ledger holds only her own cash sale.
+            var adaVm = new CustomerTransactionViewModel { SelectedCustomer = CustomerDAL.GetCustomerById(ada) };
+            Assert.Equal(new[] { 2000m }, adaVm.LedgerHistory.Select(e => e.AmountPaid));
+            Assert.Equal(new[] { 0m }, adaVm.LedgerHistory.Select(e => e.RunningBalance));
+            Assert.Equal($"₦{0m:N2}", adaVm.CurrentTotalBalanceDisplay);
+            Assert.Equal($"₦{2000m:N2}", adaVm.TotalLifetimeSpentDisplay);
+        }
+
+        [Fact]
+        public void LedgerIsEmptyForCustomerWithoutTransactions()
+        {
+            TestDatabase.Reset();
+            var rice = TestDatabase.AddProduct("Rice", 1000m, 800m, 20);
+            int bola = CustomerDAL.CreateCustomer("Bola", "0803");
+            int ada = CustomerDAL.CreateCustomer("Ada", "0805");
+            // Bola owes 1500, but Ada has never bought anything.
+            Sell(rice, 2, DateTime.Now.AddHours(-1), bola, given: 500m);
+
+            var vm = new CustomerTransactionViewModel { SelectedCustomer = CustomerDAL.GetCustomerById(ada) };
+
+            Assert.Empty(vm.LedgerHistory);
+            Assert.Equal($"₦{0m:N2}", vm.CurrentTotalBalanceDisplay);
+            Assert.Equal($"₦{0m:N2}", vm.TotalLifetimeSpentDisplay);
         }
     }
 }
